The high-score and versus tests cover only the easiest endings. A solo score that beats the whole table is checked. A score that should land in the middle of the ten, or one too low to get in at all, is not. On the versus side, nothing checks that the losing player was left unscored, or that a close game keeps running until one side actually reaches five. A mistake in where a score is inserted, or in when a tied match ends, would pass today. These endings should be pinned down as well.

The solo ending is tested once today. The table is reset to 100 down to 10, HITS_PER_LEVEL + 1 hits are scored, and a miss is played out. The test then asserts that 140 sits at the top and 10 drops off the bottom. That proves a new score can be inserted and that the list is trimmed back to ten. It says nothing about where the score is placed when it does not beat everything. An insertion that always went to index 0, or always replaced the last entry, would pass the existing assertion. That is because 140 is both the largest value and the one that pushes out the smallest.

The opposite edge is also open: a final score lower than every entry. The right outcome is a table identical to the one before the game. A version of the code that inserts at the top unconditionally and trims would drop the 10 and keep the new low score. That would still leave ten entries, but the wrong ten. Nothing catches that now.

The versus test loops over both outcomes and credits every miss to one side. It asserts the winner's score equals WINNING_POINTS and the winner screen is shown. It does not assert that the other player stayed at 0. It also never interleaves misses, so a game where both players sit one point short of winning is never exercised. If Miss compared the wrong counter against WINNING_POINTS, or ended the game when the combined total hit the limit, the current loop would likely still pass. Each iteration only ever advances one counter.

I want to cover three things. The first is where a score lands in the table, mid-table and below the tenth entry. The second is that the loser of a one-sided versus game has no points. The third is that a close versus game ends only when one player reaches WINNING_POINTS.

For the solo cases I need the same sequence as the existing test several times: start a solo game, touch, reset the table, score some hits, place the paddle at the centre and the ball at depth 0.995 heading in, and run a frame. I'll factor that into a private helper in the test class, taking the number of hits and the table. It resets the table after the touch, as the existing test does, in case starting a game touches the table. I leave the existing test as it is rather than rewriting it onto the helper. Its step-by-step form documents the flow, and changing it is no part of this work.

For the mid-table case I pick HITS_PER_LEVEL − 1 hits. The first test already establishes that this many hits keeps the multiplier at 1 at 10 points each, so the final score is 10 × (HITS_PER_LEVEL − 1). I build the table around that value: five entries above it (+50 down to +10) and five below (−5 down to −25), with none equal to it. That keeps tie-breaking out of the picture. With HITS_PER_LEVEL at 5, as the existing comment implies, the final score is 40. The table is 90, 80, 70, 60, 50, 35, 30, 25, 20, 15, and the expected result is 90, 80, 70, 60, 50, 40, 35, 30, 25, 20. I build the expected sequence from the table with Take, Concat and Skip instead of hardcoding those numbers. That way the test follows HITS_PER_LEVEL if it ever changes. This finally gives System.Linq a use in the file.

For the too-low case, zero hits give a final score of 0 against the 100-to-10 table. Today's code would go through the same miss path as the other solo test. The assertion is that the table comes back exactly as it went in and FinalScore is 0. I also assert that the game still ends on the HighScore screen with the level disabled, and that Back returns to Main. I expect the high-score screen to appear whether or not the score qualifies, because the existing test shows the miss path switching to that state. If the game turns out to skip the screen for non-qualifying scores, that assertion is the one to revisit. It is still a behaviour worth pinning down either way.

Each new solo test ends with pong.Back(). That leaves the shared fixture on the main menu, as the existing test does, so the next test's StartGame begins from the same place. The tests share static state in the "Game" collection, so leaving a game half-finished would leak into whichever test runs next.

In the versus loop, the sharpening is one extra assertion next to the winner's score. The other counter, Player2Score when the computer misses and Player1Score otherwise, must be 0. Every miss in that loop goes to the same side, so 0 is the only correct value. It catches a Miss that credits both players or the wrong one.

The close game gets its own test. After StartGame(true), I alternate Level.leftout between true and false for WINNING_POINTS − 1 rounds, calling Miss after each setting. With WINNING_POINTS at five that leaves both players at 4. The level must still be enabled and the ad hidden, matching how the existing test checks that a game is still running. One more miss with leftout false must end the game on P2Winner, with Player2Score at 5 and Player1Score still at 4, and Back must return to Main. If the code ended the match on total points, this test would already fail after the fifth miss, at 3–2.

None of this touches game code or the fixture. I only call members the file already uses, plus the Linq methods Take, Concat and Skip: StartGame, Touch, Frame, Back, PlaceBall, PlacePaddle, Score.Hit, Score.Miss, the score properties, Level.leftout, Game1.HighScores and the menu, level and ad state. I also extend the class summary so it says these tests now cover where a solo score lands and a versus game decided by a single point.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Points, levels and the ends of both games through Score, with Ball, Player and Menu as Game1
-    /// joins them.
+    /// joins them, including where a solo score lands in the high-score table and a versus game
+    /// decided by a single point.
     /// </summary>
     [Collection("Game")]
     public class ScoreTests
@@ -23,6 +24,24 @@
         public ScoreTests(GameFixture fixture)
         {
             pong = fixture;
+        }
+
+        /// <summary>
+        /// Starts a solo game, resets the high-score table, lands the given number of hits, then
+        /// lets the ball pass the centred paddle so the game ends through a real miss.
+        /// </summary>
+        void EndSoloGame(int hits, int[] table)
+        {
+            pong.StartGame(false);
+            pong.Touch(700, 400);
+            Game1.HighScores.Clear();
+            Game1.HighScores.AddRange(table);
+            for (int i = 0; i < hits; i++)
+                Score.Hit(true);
+
+            GameFixture.PlacePaddle(0, 0);
+            GameFixture.PlaceBall(Vector2.Zero, 0.995f, true, Vector2.Zero);
+            pong.Frame();
         }
 
         [Fact]
@@ -97,6 +116,38 @@
         }
 
         [Fact]
+        public void ASoloScoreInTheMiddleOfTheTableIsInsertedInOrder()
+        {
+            // HITS_PER_LEVEL minus one hits stay at multiplier 1, so each hit is worth 10.
+            int final = 10 * (Score.HITS_PER_LEVEL - 1);
+            // Five entries sit above the final score and five below it, none equal to it.
+            int[] table = { final + 50, final + 40, final + 30, final + 20, final + 10,
+                            final - 5, final - 10, final - 15, final - 20, final - 25 };
+            EndSoloGame(Score.HITS_PER_LEVEL - 1, table);
+
+            Assert.Equal(Menu.state.HighScore, Game1.menu.currentState);
+            Assert.Equal(final, Score.FinalScore);
+            // The score goes in sixth, after the five higher entries, and the lowest drops out.
+            Assert.Equal(table.Take(5).Concat(new[] { final }).Concat(table.Skip(5).Take(4)), Game1.HighScores);
+            pong.Back();
+        }
+
+        [Fact]
+        public void ASoloScoreBelowTheTenthEntryLeavesTheTableAsItWas()
+        {
+            int[] table = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+            // With no hits the final score is 0, below every entry.
+            EndSoloGame(0, table);
+
+            Assert.Equal(Menu.state.HighScore, Game1.menu.currentState);
+            Assert.False(Game1.level.Enabled);
+            Assert.Equal(0, Score.FinalScore);
+            Assert.Equal(table, Game1.HighScores);
+            pong.Back();
+            Assert.Equal(Menu.state.Main, Game1.menu.currentState);
+        }
+
+        [Fact]
         public void TheFirstToFivePointsWinsAgainstTheComputer()
         {
             // Both outcomes run in turn: leftout true credits player 1, and false credits player
@@ -116,6 +167,8 @@
                 Score.Miss();
                 Assert.Equal(computerMisses ? Menu.state.P1Winner : Menu.state.P2Winner, Game1.menu.currentState);
                 Assert.Equal(Score.WINNING_POINTS, computerMisses ? Score.Player1Score : Score.Player2Score);
+                // Every miss went to the same side, so the loser has no points.
+                Assert.Equal(0, computerMisses ? Score.Player2Score : Score.Player1Score);
                 Assert.True(Game1.menu.Enabled);
                 Assert.False(Game1.level.Enabled);
                 Assert.True(Game1.adManager.Visible);
@@ -124,5 +177,34 @@
                 Assert.Equal(Menu.state.Main, Game1.menu.currentState);
             }
         }
+
+        [Fact]
+        public void ACloseGameRunsUntilOneSideReachesFivePoints()
+        {
+            pong.StartGame(true);
+            // Misses alternate between the two sides, so both players climb to one point short of
+            // winning and the level keeps running.
+            for (int i = 1; i < Score.WINNING_POINTS; i++)
+            {
+                Level.leftout = true;
+                Score.Miss();
+                Level.leftout = false;
+                Score.Miss();
+            }
+            Assert.Equal(Score.WINNING_POINTS - 1, Score.Player1Score);
+            Assert.Equal(Score.WINNING_POINTS - 1, Score.Player2Score);
+            Assert.True(Game1.level.Enabled);
+            Assert.False(Game1.adManager.Visible);
+
+            // The deciding miss credits player 2, who wins by a single point.
+            Score.Miss();
+            Assert.Equal(Menu.state.P2Winner, Game1.menu.currentState);
+            Assert.Equal(Score.WINNING_POINTS, Score.Player2Score);
+            Assert.Equal(Score.WINNING_POINTS - 1, Score.Player1Score);
+            Assert.False(Game1.level.Enabled);
+
+            pong.Back();
+            Assert.Equal(Menu.state.Main, Game1.menu.currentState);
+        }
     }
 }
